Credit receipts can only be numbered, recorded and looked up for the branch the session is on. Asking for the next receipt number with a branch does nothing, because the branch passed in is ignored. A session with no branch set therefore cannot issue a properly numbered receipt for a particular branch, or list that branch's receipts alone. Let callers optionally say which branch they mean when getting the next number, inserting a receipt, and reading, listing or filtering receipts. Calls that name no branch must behave exactly as now, and update and delete stay unchanged.

MaxID_CreditReceipts already takes an optional brnahid, but nothing in its body reads it. The emptiness test, the prefix query and the maximum query all use StaticData.Branch_Id. A caller who passes a branch gets the number for the session's branch, with no sign that the argument was dropped. That is the clearest gap here: the signature offers something the method does not do.

Honouring that argument alone would give only half a feature. Insert_CreditReceipts binds @branchid to StaticData.Branch_Id, so a number drawn for branch 3 would be stored under whatever branch the session is on. The next request for branch 3 would find no new row and hand out the same number again. Numbering and inserting have to accept the same branch, and the three reads should too, so that a receipt recorded for a branch can be found by naming that branch.

The need is greatest when Branch_Id is null. The filters are written as Branch_Id=@branchid or @branchid is null, so such a session sees every branch at once. Suppose the table holds 1001 for branch 1 and 2001 for branch 2. MaxID_CreditReceipts(1) skips the count test, takes the maximum over the whole table and returns "2002", which belongs to branch 2's series. An insert then stamps a null branch on the row. Under the new lines the same call counts one row for branch 1, takes the maximum among that branch's rows and returns "1002".

A branch without receipts shows the other path. With the same two rows and a null Branch_Id, MaxID_CreditReceipts(3) gives "2002" today. With the argument in force the count for branch 3 is "0", the prefix query runs with @branchid set to 3, and the answer is "3001". A session on branch 1 that passes 2 moves from "1002" to "2002" for the same reason: the named branch wins over the session's own.

I considered having callers set StaticData.Branch_Id for the length of a call and then put it back. That would need nothing in this class, but the value is shared, so anything else reading it in between would act on the wrong branch, and a failure midway could leave it changed. An optional argument keeps the choice local to one call, and it is the shape MaxID_CreditReceipts already has. Separate methods for each named-branch case would repeat every query for the sake of one bound value.

The fallback rule belongs in one place, so a small private helper returns the named branch if there is one and StaticData.Branch_Id otherwise. It returns object, because the value only needs to be compared with null, written into the count query and handed to Parameter, which is already given strings, dates and the branch value in the same position. The cast also keeps the fallback from depending on the exact declared type of Branch_Id. When neither is set the result is null, which is what the existing filters treat as every branch.

In MaxID_CreditReceipts I resolve the branch once at the top and use that value in all three queries. If the count looked at one branch and the maximum at another, the method could choose the prefix path for a branch that already has receipts. The SQL texts stay as they are; only the value that fills them differs. The misspelt brnahid also stays, since a caller may pass it by name, while the new arguments on the other methods are called branchId.

Existing calls keep their results. The receipt form calls Details_CreditReceipts with just a bill id, and other callers use the numbering, insert and read methods without any branch. All of them compile unchanged and fall back to StaticData.Branch_Id, as before. The only current usage that could see a different result is one that already passes brnahid, and getting the number it asks for is the point. Update and delete go on finding rows by VoucherId and need no branch choice for this.

Several comments would become false. The note above Insert_CreditReceipts says the branch is not a parameter and that the row always takes the current one, the file header says the same of the insert, and the remarks in the read methods speak only of the current branch. I reword those along with the behaviour, including the point that a number and its insert should be given the same branch.

Tests should run with Branch_Id null and rows in two branches, then check that naming a branch gives "1002" and that an empty branch 3 gives "3001". After an insert for branch 3, listing with 3 should return only that row, and the next number should be "3002". Details and filter calls naming a different branch should come back empty for that receipt. One more case should set Branch_Id to 1 and name 2, to pin down which wins, and a call with no argument should still follow the session.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the CreditReceipts table through the inherited Execute_SQL and
- * ExecteRader helpers. Most queries are scoped to the branch held in StaticData.Branch_Id.
- * MaxID_CreditReceipts supplies the next CreditId, which a caller passes to Insert_CreditReceipts
- * along with the voucher fields, and the insert stamps the current branch on the new row. Update
- * and delete find rows by VoucherId, and the three read methods return DataTables. Where a branch
- * filter is used, a null Branch_Id makes it match every row.
+ * ExecteRader helpers. Most queries are scoped to one branch, which a caller may name and which is
+ * otherwise the one held in StaticData.Branch_Id. MaxID_CreditReceipts supplies the next CreditId,
+ * which a caller passes to Insert_CreditReceipts along with the voucher fields, and the insert
+ * stamps the named or current branch on the new row. Update and delete find rows by VoucherId, and
+ * the three read methods return DataTables. Where a branch filter is used, it matches every row
+ * when no branch is named and Branch_Id is null.
  */
 using System;
 using System.Data;
@@ -15,22 +16,34 @@
     class CreditReceipt_cls : DataAccessLayer
     {
         /// <summary>
-        /// Returns the next CreditId as a string. A branch with no receipts yet gets the branch
-        /// number followed by 001, so branch 3 starts at 3001. After that it gets the branch's
-        /// highest id plus one, such as 3008 after 3007.
+        /// Gives the branch a call works on: the one the caller names, or StaticData.Branch_Id
+        /// when none is named. The result is null when neither is set.
+        /// </summary>
+        private static object BranchOrCurrent(int? branchId)
+        {
+            return branchId ?? (object)StaticData.Branch_Id;
+        }
+
+        /// <summary>
+        /// Returns the next CreditId as a string, for the branch in brnahid or else the current
+        /// one. A branch with no receipts yet gets the branch number followed by 001, so branch 3
+        /// starts at 3001. After that it gets the branch's highest id plus one, such as 3008 after
+        /// 3007.
         /// </summary>
         public  string MaxID_CreditReceipts(int? brnahid=null)
         {
+            object branch = BranchOrCurrent(brnahid);
+
             // The count query has the branch id written straight into the SQL text, and its single
-            // result is compared as the string "0". When no branch is set, this test is skipped
-            // and the else branch runs.
-            if (StaticData.Branch_Id != null && Execute_SQL($@"Select count(*) from CreditReceipts where Branch_Id={StaticData.Branch_Id}", CommandType.Text) == "0")
+            // result is compared as the string "0". When no branch is named or set, this test is
+            // skipped and the else branch runs.
+            if (branch != null && Execute_SQL($@"Select count(*) from CreditReceipts where Branch_Id={branch}", CommandType.Text) == "0")
             {
                 // MAX over no rows is NULL, so ISNULL falls back to the branch-number prefix plus
                 // 001.
                 return Execute_SQL(@"select ISNULL (MAX(CreditId)+1,convert(nvarchar(50),@branchid)+'001') from CreditReceipts where Branch_Id=@branchid",
                     CommandType.Text,
-                Parameter("@branchid", SqlDbType.Int, StaticData.Branch_Id));
+                Parameter("@branchid", SqlDbType.Int, branch));
             }
             else
             {
@@ -38,16 +51,17 @@
                 // table-wide maximum, or 1 for an empty table.
                 return Execute_SQL(@"select ISNULL (MAX(CreditId)+1,1) from CreditReceipts where Branch_Id=@branchid or @branchid is null",
                     CommandType.Text,
-                Parameter("@branchid", SqlDbType.Int, StaticData.Branch_Id));
+                Parameter("@branchid", SqlDbType.Int, branch));
             }
         }
 
         /// <summary>
-        /// Branch_Id is not a parameter here; the row always takes the current
-        /// StaticData.Branch_Id. The string arguments are bound under numeric SqlDbType values, so
-        /// each is expected to hold text of that type.
+        /// The row takes the branch in branchId, or the current StaticData.Branch_Id when that is
+        /// left out. It should be the branch the CreditId was drawn for. The string arguments
+        /// other than Notes are bound under numeric SqlDbType values, so each is expected to hold
+        /// text of that type.
         /// </summary>
-        public  void Insert_CreditReceipts(string CreditId, DateTime MyDate, string VoucherId, string CurrencyId, string CurrencyRate, string TotalResived, string Notes)
+        public  void Insert_CreditReceipts(string CreditId, DateTime MyDate, string VoucherId, string CurrencyId, string CurrencyRate, string TotalResived, string Notes, int? branchId=null)
         {
             Execute_SQL(@"insert into CreditReceipts(CreditId ,MyDate ,VoucherId ,CurrencyId ,CurrencyRate ,TotalResived ,Notes,Branch_Id)Values (@CreditId ,@MyDate ,@VoucherId ,@CurrencyId ,@CurrencyRate ,@TotalResived ,@Notes ,@branchid)",
                 CommandType.Text,
@@ -58,7 +72,7 @@
                 Parameter("@CurrencyRate", SqlDbType.Float, CurrencyRate),
                 Parameter("@TotalResived", SqlDbType.Float, TotalResived),
                 Parameter("@Notes", SqlDbType.NVarChar, Notes),
-                Parameter("@branchid", SqlDbType.Int, StaticData.Branch_Id));
+                Parameter("@branchid", SqlDbType.Int, BranchOrCurrent(branchId)));
         }
 
         public  void Update_CreditReceipts(string CreditId, DateTime MyDate, string VoucherId, string CurrencyId, string CurrencyRate, string TotalResived, string Notes)
@@ -84,32 +98,33 @@
             Parameter("@VoucherId", SqlDbType.NVarChar, VoucherId));
         }
 
-        public  DataTable Details_CreditReceipts(string VoucherId)
+        public  DataTable Details_CreditReceipts(string VoucherId, int? branchId=null)
         {
-            // Returns the rows for one voucher, limited to the current branch unless Branch_Id is
-            // null.
+            // Returns the rows for one voucher, limited to the named or current branch unless
+            // neither is set.
             return ExecteRader("Select *  from CreditReceipts Where VoucherId=@VoucherId and (Branch_Id=@branchid or @branchid is null)", 
                 CommandType.Text,
                 Parameter("@VoucherId", SqlDbType.NVarChar, VoucherId),
-            Parameter("@branchid", SqlDbType.Int, StaticData.Branch_Id));
+            Parameter("@branchid", SqlDbType.Int, BranchOrCurrent(branchId)));
         }
 
-        public DataTable Search__CreditReceipts()
+        public DataTable Search__CreditReceipts(int? branchId=null)
         {
-            // Lists all receipts of the current branch, or of every branch when Branch_Id is null.
+            // Lists all receipts of the named or current branch, or of every branch when neither
+            // is set.
             return ExecteRader("Select *  from CreditReceipts where (Branch_Id=@branchid or @branchid is null)", CommandType.Text,
-            Parameter("@branchid", SqlDbType.Int, StaticData.Branch_Id));
+            Parameter("@branchid", SqlDbType.Int, BranchOrCurrent(branchId)));
         }
 
-        public DataTable Filter__CreditReceipts(string CreditId)
+        public DataTable Filter__CreditReceipts(string CreditId, int? branchId=null)
         {
 
-            // Matches one CreditId inside the current branch, or in any branch when Branch_Id is
-            // null.
+            // Matches one CreditId inside the named or current branch, or in any branch when
+            // neither is set.
             return ExecteRader("select* from CreditReceipts where CreditId=@CreditId and (Branch_Id=@branchid or @branchid is null);", 
                 CommandType.Text,
                 Parameter("@CreditId", SqlDbType.NVarChar, CreditId),
-            Parameter("@branchid", SqlDbType.Int, StaticData.Branch_Id));
+            Parameter("@branchid", SqlDbType.Int, BranchOrCurrent(branchId)));
         }
     }
 }
